When an upload run ends with programs still in the queue, because the service turned one down or something threw, nothing tries them again until an unrelated trigger such as a login, a return online or a change of team region. On a workstation that stays logged in and online, a brief service fault can leave results unsent for hours. Leftover programs should be tried again without outside help, soon at first and less often while failures continue. Nothing should keep retrying after logout or once the connection is reported lost, and existing triggers should still act at once.

A program that the service turns down is not lost today. `UploadTrainingProgramAsync` returns false, and the comment above the call says that the stored item and its id are both kept so that the program can be retried on a later run. The weak point is the phrase "a later run", because nothing in the run itself arranges one.

The end of the run shows this. The source is cleared, `isActive` goes back to false, and `StartUpload` is called only if `restart` is true, which is the case of a cancelled run. A run that simply reaches the end of the list with a failure behind it stops there. The next attempt depends on an outside event, and on a machine where nobody logs out and the network stays up, that event may not come for a long time.

Take a queue that holds one program, A, while the service is briefly failing. The run reads position 0, gets false for A, steps past it and reads position 1. That is past the end, so `GetQueuedProgramId` gives `Guid.Empty` and the loop breaks. Under the present lines `restart` is false and nothing more happens. Under the new lines the position is 1 at the break, so the run counts as incomplete and a retry is set for one minute later.

Now take an empty queue. The first read, at position 0, already gives `Guid.Empty`. The present code breaks and stops, which is right. The new code breaks as well, and because 0 is not greater than 0 the run counts as complete and no retry is set. An idle service therefore gains no background activity, which matters because most runs probably find nothing to do.

I want one fact to decide whether to retry, not a flag set in several branches. The position moves only when a program is skipped, so at the end of the list it is the number of programs left behind. `incomplete` starts as true and is corrected only at the break. An exception never reaches the break, so it leaves the value true and leads to a retry without any change to the catch block. Cancellation also leaves it true, but `restart` is tested first and wins, so a cancelled run is replaced at once and not delayed.

A fixed interval would be simpler, but it suits neither case well. Short, it keeps knocking on a service that is down or that will never accept a particular program; long, it wastes the common case of a fault that clears quickly. So the wait starts at one minute and doubles up to thirty: 1, 2, 4, 8, 16, then 30, since 32 is capped, and 30 from there on. A program that is refused for good costs one attempt per half hour, which I accept, because dropping it would mean discarding someone's training result.

The wait has to go back to one minute when circumstances change. `StartUpload` is the natural place, since login, coming online, a region change and a restart all go through it, whereas the retry calls `UploadTrainingPrograms` directly and so keeps the longer wait. The reset happens inside the posted action, not before it, so `retryDelay` is only touched on the dispatcher thread and needs no lock.

That reset also helps when a trigger arrives while a run is active. Suppose A has been skipped and the connection then comes back. The posted run stops at the `isActive` check, and today that trigger is spent without A being tried again. With the new lines the wait has still been reset, so when the active run ends with A left over, A gets its next attempt after one minute.

I considered a dispatcher timer. It would work, but it would bring a second way of stopping things into a class that already stops its work with a `CancellationTokenSource`. `Task.Delay` with a token fits that pattern, and because the method is entered on the dispatcher, the code after the await comes back to it. The second look at the token after the wait covers the narrow case where the delay has finished but a cancel arrives before the continuation runs.

There must never be two retries waiting. Once a run has passed the `isActive` check, it cancels whatever retry is pending, because it is about to do that retry's work. When the retry itself starts the run, this cancels a source whose delay is already over, which has no effect. A posted run that stops at the `isActive` check never gets as far as the cancel, but no retry should be waiting then, since the active run cleared it on its way in.

Logout and a change of region should both drop a waiting retry. Both should already go through `CancelUpload`, so that is where I put it, rather than asking each caller to remember two calls. Its comment says that it does nothing when no loop is running. That stops being true, because a retry waits precisely when no loop is running, so the comment has to change too.

Going offline is different. The present comment says that it does nothing and that a running loop continues, and I keep the second half: the loop is not cancelled. The waiting retry is dropped, though, since the handler starts a run when `online` is true. Cancelling alone is not enough, because a run still active at that moment could set a new retry as it ends. Hence `isOffline`, which `ScheduleRetry` checks first. It starts as false, so an application that starts without a network and receives no event makes a few widely spaced attempts until it hears otherwise, which is harmless.

An exception still ends the whole run, so a program that makes the upload throw every time keeps holding back the ones behind it, on retries as well. Isolating each program is a separate change in what a run does, and I leave it out. For callers, the service is registered as a singleton, so there is one retry chain per process. What they can notice is that uploads, and the event announcing them, may now come at times that match no login or connectivity change.

Tests should pin down the decisions. A false result or an exception leads to another attempt without any event, and an empty or fully uploaded queue leads to none. Logout or an offline event during the wait prevents the attempt, and an online event starts a run at once and brings the wait back to one minute. The doubling should be checked as far as the cap. The delays are fixed in the class, so a test needs either patience or a way to shorten them, and I would settle that when the tests are written.

@@ -5,7 +5,9 @@
  * QueueTrainingProgram and UnqueueTrainingProgram update both. The upload loop is posted to the
  * WPF dispatcher at construction and again on login, on coming online and when the selected team
  * region changes. It uploads each stored program through the lazily resolved groin bar service and
- * removes the ones that succeed. A one-slot semaphore serialises every read and write of the list.
+ * removes the ones that succeed. A run that leaves programs behind is repeated after a delay that
+ * grows with each repeat, unless the connection has been reported lost. A one-slot semaphore
+ * serialises every read and write of the list.
  */
 using Akavache;
 using Prism.Events;
@@ -73,6 +75,30 @@
         /// </summary>
         private SemaphoreSlim locker;
 
+        /// <summary>
+        /// This is the wait before the first retry after a run posted by StartUpload.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The wait doubles with each retry in a row, but never goes beyond this.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// This is the wait the next retry will use. StartUpload resets it and ScheduleRetry
+        /// doubles it, both on the dispatcher thread only.
+        /// </summary>
+        private TimeSpan retryDelay;
+        /// <summary>
+        /// This belongs to the most recently scheduled retry. It is null when none has been
+        /// scheduled since the last CancelRetry.
+        /// </summary>
+        private CancellationTokenSource retryCancellationTokenSource;
+        /// <summary>
+        /// This is true from an offline connectivity event until the next online one. No retry is
+        /// scheduled in between, because coming online starts a run anyway.
+        /// </summary>
+        private bool isOffline;
+
         #region Constructors
 
         /// <summary>
@@ -246,8 +272,51 @@
 
         private void CancelUpload()
         {
-            // This does nothing when no loop is running, because the source is null then.
+            // The source is null when no loop is running. A retry may be waiting in that case, so
+            // it is dropped as well.
             this.cancellationTokenSource?.Cancel();
+            this.CancelRetry();
+        }
+
+        private void CancelRetry()
+        {
+            this.retryCancellationTokenSource?.Cancel();
+            this.retryCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Waits for the current delay and then runs the loop again. The delay for the retry after
+        /// this one is doubled up to the maximum: 1, 2, 4, 8, 16 and then 30 minutes.
+        /// </summary>
+        private async void ScheduleRetry()
+        {
+            if (this.isOffline)
+            {
+                return;
+            }
+
+            var delay = this.retryDelay;
+            this.retryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks));
+
+            var retrySource = new CancellationTokenSource();
+            this.retryCancellationTokenSource = retrySource;
+
+            Serilog.Log.Information("UploadTrainingPrograms: Programs left in queue, retrying in {RetryDelay}", delay);
+            try
+            {
+                await Task.Delay(delay, retrySource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The retry can still be cancelled between the end of the delay and this point.
+            if (!retrySource.IsCancellationRequested)
+            {
+                // This bypasses StartUpload, which would reset the delay.
+                this.UploadTrainingPrograms();
+            }
         }
 
         private void StartUpload()
@@ -256,6 +325,9 @@
             // isActive check.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Something has changed since the last failure, so retries start from the short
+                // delay again.
+                this.retryDelay = InitialRetryDelay;
                 this.UploadTrainingPrograms();
             }));
         }
@@ -294,6 +366,13 @@
                 return;
             }
 
+            // This run takes the place of any retry that is still waiting.
+            this.CancelRetry();
+
+            // Only reaching the end of the list can clear this, so a run ended by an exception
+            // counts as incomplete.
+            var incomplete = true;
+
             try
             {
                 this.isActive = true;
@@ -309,6 +388,9 @@
                     var trainingProgramId = await this.GetQueuedProgramId(teamId, index);
                     if (trainingProgramId == Guid.Empty)
                     {
+                        // The index only moves past programs that failed, so above zero means
+                        // that some were left behind.
+                        incomplete = index > 0;
                         break;
                     }
 
@@ -325,8 +407,8 @@
                     {
                         // The exercise config is attached to the program before the upload.
                         trainingProgram.EnsureExerciseConfig(await this.groinBarExerciseConfigService.GetExerciseConfigFinder(teamRegion, false));
-                        // A false result keeps both the stored item and its id, so the program is
-                        // retried on a later run.
+                        // A false result keeps both the stored item and its id. The program is
+                        // skipped for now, and the run schedules a retry when it ends.
                         add = await this.groinBarService.UploadTrainingProgramAsync(teamRegion, trainingProgram, false);
 
                         if (add)
@@ -367,6 +449,10 @@
                 {
                     this.StartUpload();
                 }
+                else if (incomplete)
+                {
+                    this.ScheduleRetry();
+                }
             }
         }
 
@@ -407,11 +493,17 @@
 
         private void ConnectivityEventHandler(bool online)
         {
-            // Going offline does nothing here. A running loop continues, and its uploads return
-            // whatever the service reports.
+            this.isOffline = !online;
+
+            // Going offline only drops a waiting retry. A running loop continues, and its uploads
+            // return whatever the service reports.
             if (online)
             {
                 this.StartUpload();
+            }
+            else
+            {
+                this.CancelRetry();
             }
         }
 
